The four internal margins of a text frame can only be set one side at a time. Each assignment switches auto margins off and auto-sizes the shape again, so changing all four sizes the shape four times, three of them against a half-applied set of margins. Code holding the text frame implementation should be able to read the margins together and apply them in one step. It should also be able to leave chosen sides out, so that each shape in a multi-shape frame keeps its own value there. Setting or reading a single margin must behave as it does today.

The text frame exposes MarginBottom, MarginLeft, MarginRight and MarginTop as four separate properties, and each setter passes its own update type and one value to SetTextFrameInfor. There is no way to say that a caller wants a complete set of margins. Anyone who has four numbers has to make four assignments, and each of them is handled as a finished change.

The cost of that shows in the block that follows the switch. For any of the four margin update types it sets AutoMargins to false through the shape's TextFrame and then calls PerformAutoSize. That is right for a single margin, because an explicit inset should not be replaced by the automatic one and the shape may need a new size. It is wasteful when three more margins are about to follow.

Take a shape whose insets are left 7.2, top 3.6, right 7.2 and bottom 3.6, and a caller who wants 10, 5, 10 and 5, assigned in that order. Today the first assignment sizes the shape with insets of 10, 3.6, 7.2 and 3.6, the second with 10, 5, 7.2 and 3.6, the third with 10, 5, 10 and 3.6, and only the fourth with the wanted values. That makes four calls to PerformAutoSize for that shape from this block, and three of them work on margins nobody asked for.

The intermediate runs matter for more than speed. If auto-sizing changes the bounds of the shape, it passes through sizes that belong to no requested state, and whatever reacts to a size change probably sees them. With a combined update, all the insets are written in the switch first, and the block after it runs once, so the same shape goes straight from the old margins to 10, 5, 10 and 5 with a single PerformAutoSize call there.

The natural place for this is the mechanism that already exists. I add a Margins member to UpdateTextFrameType, a case for it in the switch, and the same member to the condition that switches auto margins off. The other route is to write the insets directly from a new method, but that would bypass the path every other property takes and would have to repeat the handling of several shapes. Going through SetTextFrameInfor keeps one route for all text frame changes.

I put the new enum member last, after CanEditText, so the numeric values of the existing members do not move. Nothing suggests that those numbers are stored anywhere, but appending costs nothing and leaves the question closed.

The value needs a carrier, since the setter path takes a single object. I use a small read-only struct, TextFrameMargins, with Left, Top, Right and Bottom. An array of four doubles would do the job, but its order would live only in a comment, and margins are exactly the kind of data where left, top, right, bottom gets mixed up with top, right, bottom, left. Named sides remove that risk at the point where the insets are written and where they are read.

Each side is a nullable double, and that is the choice that needs most care. The getters read from _shapes[0] only, so a caller who wants to change just the left and right margins of several shapes cannot safely read all four and write them back: the top and bottom of the first shape would be copied over the others. Suppose the first shape has a top inset of 3.6 and the second has 8. Writing 10 to left and right, with top and bottom left out, gives both shapes 10 on the sides and leaves their tops at 3.6 and 8. With plain doubles the caller would have to pick one top for both, or go back to separate assignments.

A value with no side at all asks for nothing, so the Margins setter returns before it calls SetTextFrameInfor. Without that check an empty value would still reach the block after the switch and turn auto margins off, although no explicit inset had been supplied. That would be a surprising result for a request that changes no margin.

Reading needs one decision too. Each single getter returns 0 when GetOrCreateTextDocument gives null for the shape. For the combined read I return an empty TextFrameMargins in that case. Zeros would look like real insets, and assigning them to another frame would flatten its margins; an empty value assigned to another frame does nothing, which is the more honest meaning of a shape that has no text document to read from.

I let the four single getters read through the same GetMargins helper, so the rule for a missing document is kept in one place. They apply ?? 0 to their side, so MarginLeft on a shape without a document still gives 0, and on a shape with an InsetLeft of 7.2 it still gives 7.2. The only difference is that all four insets are read to return one, which should be harmless as long as those properties are simple reads, as they probably are.

The four single setters and their cases remain as they are, and so does what they do to auto margins. I do not route them through the combined value, because nothing is gained by it and other code may pass the single update types directly. I also add no range checks: a negative number is accepted by the single setters today without a check here, and the combined form should not be stricter than its parts.

The new property lives on the implementation class and not on ITextFrame. Chart formats and shape ranges hand out this class as a text frame, and callers that hold only the interface do not gain the property until the interface grows as well. That is a separate decision, since it binds every implementer. Form controls use the static helpers for alignment and word wrap, which this change does not touch.

Tests should pin down a few things. Assigning all four sides should give those values back through the four single properties and leave AutoMargins false. Assigning only left and right on two shapes with different tops should keep both tops. Assigning an empty value should leave AutoMargins true when it was true before. Reading from a shape without a text document should give no sides from Margins and 0 from MarginLeft. If the shape can be observed during sizing, a test should also confirm that it is never sized with a mixture of old and new insets.

@@ -34,7 +34,46 @@
             HorizontalOverflow,
             VerticalOverflow,
             WordWrap,
-            CanEditText
+            CanEditText,
+            Margins
+        }
+
+        /// <summary>
+        /// Holds the internal margins (in points) of a text frame. A side without a value is left
+        /// out, so writing the margins keeps the inset each shape already has on that side.
+        /// </summary>
+        internal readonly struct TextFrameMargins
+        {
+            /// <summary>
+            /// Creates a set of margins.
+            /// </summary>
+            /// <param name="left">Left margin, or null to leave it out.</param>
+            /// <param name="top">Top margin, or null to leave it out.</param>
+            /// <param name="right">Right margin, or null to leave it out.</param>
+            /// <param name="bottom">Bottom margin, or null to leave it out.</param>
+            public TextFrameMargins(double? left, double? top, double? right, double? bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public double? Left { get; }
+
+            public double? Top { get; }
+
+            public double? Right { get; }
+
+            public double? Bottom { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether every side is left out.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !Left.HasValue && !Top.HasValue && !Right.HasValue && !Bottom.HasValue; }
+            }
         }
 
         public TextFrameImpl(Shape[] shapes)
@@ -162,6 +201,19 @@
                 case UpdateTextFrameType.MarginTop:
                     bodyExtra.InsetTop = (double)value;
                     break;
+                case UpdateTextFrameType.Margins:
+                    // All given sides are written before the shape is auto-sized below; a side
+                    // without a value keeps the inset of this shape.
+                    var margins = (TextFrameMargins)value;
+                    if (margins.Left.HasValue)
+                        bodyExtra.InsetLeft = margins.Left.Value;
+                    if (margins.Top.HasValue)
+                        bodyExtra.InsetTop = margins.Top.Value;
+                    if (margins.Right.HasValue)
+                        bodyExtra.InsetRight = margins.Right.Value;
+                    if (margins.Bottom.HasValue)
+                        bodyExtra.InsetBottom = margins.Bottom.Value;
+                    break;
                 case UpdateTextFrameType.Orientation:
                     bodyExtra.VerticalText = (TextOrientation)value;
                     shape.PerformAutoSize();
@@ -189,10 +241,11 @@
                     break;
             }
 
-            // Setting any single margin switches auto margins off, so the explicit inset is not
-            // replaced, and then re-runs auto-size.
+            // Setting one margin, or several together, switches auto margins off, so the explicit
+            // insets are not replaced, and then re-runs auto-size once.
             if (updateType == UpdateTextFrameType.MarginBottom || updateType == UpdateTextFrameType.MarginLeft
-                || updateType == UpdateTextFrameType.MarginRight || updateType == UpdateTextFrameType.MarginTop)
+                || updateType == UpdateTextFrameType.MarginRight || updateType == UpdateTextFrameType.MarginTop
+                || updateType == UpdateTextFrameType.Margins)
             {
                 ((IShapeBase)shape).TextFrame.AutoMargins = false;
                 shape.PerformAutoSize();
@@ -397,14 +450,7 @@
         /// </value>
         public double MarginBottom
         {
-            get
-            {
-                var shape = _shapes[0];
-                var textDoc = TextRangeImpl.GetOrCreateTextDocument(shape);
-                if (textDoc == null)
-                    return 0;
-                return textDoc.BodyProperties.InsetBottom;
-            }
+            get { return GetMargins(_shapes[0]).Bottom ?? 0; }
             set { SetTextFrameInfor(UpdateTextFrameType.MarginBottom, value); }
         }
 
@@ -416,14 +462,7 @@
         /// </value>
         public double MarginLeft
         {
-            get
-            {
-                var shape = _shapes[0];
-                var textDoc = TextRangeImpl.GetOrCreateTextDocument(shape);
-                if (textDoc == null)
-                    return 0;
-                return textDoc.BodyProperties.InsetLeft;
-            }
+            get { return GetMargins(_shapes[0]).Left ?? 0; }
             set { SetTextFrameInfor(UpdateTextFrameType.MarginLeft, value); }
         }
 
@@ -435,14 +474,7 @@
         /// </value>
         public double MarginRight
         {
-            get
-            {
-                var shape = _shapes[0];
-                var textDoc = TextRangeImpl.GetOrCreateTextDocument(shape);
-                if (textDoc == null)
-                    return 0;
-                return textDoc.BodyProperties.InsetRight;
-            }
+            get { return GetMargins(_shapes[0]).Right ?? 0; }
             set { SetTextFrameInfor(UpdateTextFrameType.MarginRight, value); }
         }
 
@@ -454,15 +486,44 @@
         /// </value>
         public double MarginTop
         {
-            get
-            {
-                var shape = _shapes[0];
-                var textDoc = TextRangeImpl.GetOrCreateTextDocument(shape);
-                if (textDoc == null)
-                    return 0;
-                return textDoc.BodyProperties.InsetTop;
-            }
+            get { return GetMargins(_shapes[0]).Top ?? 0; }
             set { SetTextFrameInfor(UpdateTextFrameType.MarginTop, value); }
+        }
+
+        /// <summary>
+        /// Gets the internal margins of the shape.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        internal static TextFrameMargins GetMargins(Shape shape)
+        {
+            var textDoc = TextRangeImpl.GetOrCreateTextDocument(shape);
+            // With no document there is no inset to report, so every side is left out.
+            if (textDoc == null)
+                return new TextFrameMargins();
+
+            var bodyExtra = textDoc.BodyProperties;
+            return new TextFrameMargins(bodyExtra.InsetLeft, bodyExtra.InsetTop, bodyExtra.InsetRight, bodyExtra.InsetBottom);
+        }
+
+        /// <summary>
+        /// Gets or sets the internal margins (in points) of a text box or shape in one step.
+        /// Sides without a value are not changed.
+        /// </summary>
+        /// <value>
+        /// The margins.
+        /// </value>
+        public TextFrameMargins Margins
+        {
+            get { return GetMargins(_shapes[0]); }
+            set
+            {
+                // Nothing is asked for, so auto margins must not be switched off either.
+                if (value.IsEmpty)
+                    return;
+
+                SetTextFrameInfor(UpdateTextFrameType.Margins, value);
+            }
         }
 
         /// <summary>
